String rules give different answers depending on the culture of the thread that runs them. StartWithOp and EndWithOp compare culture-sensitively while ContainOp, EqOp and NotEqOp compare ordinally, so one rule can treat the same text in two ways. Non-string property values are also turned into text with the current culture, so a decimal or date property can pass on one server and fail on another. Every string operator should compare character for character, and non-string values should be converted to text in a culture-independent way. Then a rule gives the same result everywhere.

Today the rule reads the property, and if both it and the configured `Value` are non-null it calls `value.ToString()`. It then switches on `Operator` to set `isValid`. Two of the five branches, `StartsWith` and `EndsWith`, use the single-argument overloads, and those compare with the current culture. `Contains`, `==` and `!=` are ordinal. The comment above the switch admits this mix openly, but admitting it does not make it correct. A validation rule configured in metadata should not mean something different depending on the `CurrentCulture` of whatever thread happens to run it.

The culture-sensitive comparison is not just a theoretical difference. Linguistic comparison ignores some characters, the soft hyphen being the usual example. So a value carrying such a character can probably pass a StartWithOp or EndWithOp test that a plain character comparison would reject, while EqOp on the same pair says the strings differ. The results of the different operators then contradict each other for the same input. That is the inconsistency the comment describes, and it is a defect for a rule engine.

The second source of culture dependence comes before any comparison: `value.ToString()`. For a string property this does nothing, but the existing comment says non-string values go through `ToString`. For numbers and dates that formats with the current culture. Take a decimal property holding 1.5 and a StartWithOp rule with `Value` "1.". Under an invariant or English culture `ToString` yields "1.5" and the rule passes. Under a German culture it yields "1,5", the rule fails and a validation result is added. The metadata is the same and the entity is the same, but the verdict changes with the server's settings. Converting with `Convert.ToString(value, CultureInfo.InvariantCulture)` gives "1.5" in both cases. For a string it returns the string unchanged, so string properties behave exactly as before. That call needs `System.Globalization`, which the file does not import yet.

For the comparisons I could just patch the two offending branches by adding `StringComparison.Ordinal`. But the switch sets a flag in five near-identical blocks, and the whole point of the fix is that all operators share one comparison rule. So I want the operator logic in one place, where each case states its comparison explicitly. I am moving it into a private static `IsMatch(entityValue, compareValue, op)` that returns the boolean directly. The caller becomes `isValid = IsMatch(...)`. The method is private, so nothing outside the class depends on it, and the constructor that the job tests call stays as it is.

Inside the helper, StartWithOp and EndWithOp use the `StringComparison.Ordinal` overloads. EqOp and NotEqOp use `string.Equals(..., StringComparison.Ordinal)`, which is what `==` and `!=` already do, now stated explicitly. For ContainOp I use `IndexOf(compareValue, StringComparison.Ordinal) >= 0` rather than a `Contains` overload that takes a comparison, because that overload only exists on newer frameworks. `IndexOf` with an ordinal comparison matches what `string.Contains(string)` does today. So the only behavioural changes are the two prefix and suffix operators and the culture used to stringify non-string values.

An operator that the switch does not list currently leaves `isValid` false, so a result is added. The helper keeps that with a `default` that returns false, and the comment says so. The null handling is untouched: if the property value or `Value` is null, the block is skipped and nothing is reported, as before. I keep the opening comment about that and only reword the part about `ToString`, since that sentence would otherwise become false.

Edge cases: an empty `Value` still matches under StartWithOp, EndWithOp and ContainOp, because ordinal `StartsWith("")`, `EndsWith("")` and `IndexOf("")` all succeed. Case still matters, as it did: "ABC123" passes StartWithOp "ABC" and fails StartWithOp "abc" both before and after. The old comment's example compared StartWithOp with EqOp to show the mixed behaviour. I replace it with an example that fits the new, uniform rule. If some odd type's `ToString` returned null, the old code would have thrown on the first string call. `Convert.ToString` falls back to the same `ToString` for types that are neither convertible nor formattable, so that remains as it was.

Could this change the outcome for existing data? Yes, and it should. Rules on numeric or date properties evaluated under a non-invariant culture will now see invariant text. Values containing ignorable characters will no longer slip past prefix and suffix checks. Both kinds of result were wrong before, because they depended on the environment. String properties compared without such characters give the same result as before.

The message side stays as it is. When `isValid` is false, `SetValidationResult` is called with the same prompt, event name, rule name, property name, `RuleConst.STRING` and the alias-name argument. Only how `isValid` is computed changes.

A test should pin down three things. First, a decimal 1.5 against StartWithOp "1." passes even with the thread culture set to one that uses a comma decimal separator. Second, StartWithOp and EndWithOp reject a value whose only match depends on an ignorable character, which agrees with EqOp. Third, the existing ordinal cases still hold: ContainOp on a substring passes, EqOp is case-sensitive, NotEqOp passes for different text, and an unlisted operator produces a result.

@@ -3,6 +3,7 @@
  * operator, and adds a localized validation result when the test fails.
  */
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.RuleEngine;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
@@ -35,48 +36,16 @@
             string compareValue = this._metadataRuleInfo.Value;
             bool isValid = false;
             // Nothing is checked when either the property value or the comparison value is null;
-            // values that are not strings are compared through ToString.
+            // values that are not strings are converted to text with the invariant culture.
             if (value != null && compareValue != null)
             {
-                string entityVale = value.ToString();
+                string entityVale = Convert.ToString(value, CultureInfo.InvariantCulture);
 
-                // StartsWith and EndsWith with a single string argument use the current culture,
-                // while Contains, == and != compare ordinally. For example, "ABC123" passes
-                // StartWithOp "ABC" but fails EqOp "abc123". An operator not listed here leaves
-                // isValid false, so a result is added.
-                switch (this._metadataRuleInfo.Operator)
-                {
-                    case StringOperator.StartWithOp:
-                        if (entityVale.StartsWith(compareValue))
-                        {
-                            isValid = true;
-                        }
-                        break;
-                    case StringOperator.EndWithOp:
-                        if (entityVale.EndsWith(compareValue))
-                        {
-                            isValid = true;
-                        }
-                        break;
-                    case StringOperator.ContainOp:
-                        if (entityVale.Contains(compareValue))
-                        {
-                            isValid = true;
-                        }
-                        break;
-                    case StringOperator.EqOp:
-                        if (entityVale == compareValue)
-                        {
-                            isValid = true;
-                        }
-                        break;
-                    case StringOperator.NotEqOp:
-                        if (entityVale != compareValue)
-                        {
-                            isValid = true;
-                        }
-                        break;
-                }
+                // Every operator compares ordinally, so the outcome does not depend on the
+                // current culture. For example, "ABC123" passes StartWithOp "ABC" but fails
+                // StartWithOp "abc". An operator not handled by IsMatch leaves isValid false,
+                // so a result is added.
+                isValid = IsMatch(entityVale, compareValue, this._metadataRuleInfo.Operator);
 
                 if (!isValid)
                 {
@@ -88,5 +57,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a string operator using ordinal, culture-independent comparison.
+        /// An operator that is not recognized never matches.
+        /// </summary>
+        private static bool IsMatch(string entityValue, string compareValue, StringOperator op)
+        {
+            switch (op)
+            {
+                case StringOperator.StartWithOp:
+                    return entityValue.StartsWith(compareValue, StringComparison.Ordinal);
+                case StringOperator.EndWithOp:
+                    return entityValue.EndsWith(compareValue, StringComparison.Ordinal);
+                case StringOperator.ContainOp:
+                    return entityValue.IndexOf(compareValue, StringComparison.Ordinal) >= 0;
+                case StringOperator.EqOp:
+                    return string.Equals(entityValue, compareValue, StringComparison.Ordinal);
+                case StringOperator.NotEqOp:
+                    return !string.Equals(entityValue, compareValue, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
     }
 }
